Every menu, game and mega lucky machine entry on the subview stack gets the same hard-wired transitions for its kind. A menu that should close with a different transition, or a game that should open without one, cannot be described without a new subclass. Let whoever creates one of these entries pick its back transition, its forward transition, or both. A picked transition must count as an override for that direction, and picking NONE must count as a real choice. Entries created as they are today must keep exactly the transitions and override settings they have now.

The three concrete entry classes each pass literals to the base constructor. A menu hands over MENU for the back direction with the override flag false and leaves the forward pair at the defaults, which its comment gives as NONE and false. A game entry and a mega lucky machine entry both pass GAME with true in each direction. None of these constructors has a parameter that touches a transition, so the kind of entry decides everything.

The base class is not the limit. It already keeps a type and a flag per direction and exposes them through four getters, so the data model can describe a menu with a GAME back transition perfectly well. The subclasses simply close that door. The need is therefore for the three constructors to let a choice through, without disturbing the values they use when nobody chooses.

How the settings are consumed matters for what a choice should mean. On the way back, the view controller takes the top entry's back type if its override flag is set, and otherwise the back type of the entry underneath. On the way forward it assigns a game entry's forward type only when that entry's forward flag is set. A type with a false flag is thus only a suggestion, or is not read at all.

That settles the main design question. I could mirror the base constructor and add a type and a flag for each direction, but then a caller could name a forward transition, forget the flag, and see nothing happen. Somebody who names a transition for one particular entry wants it used, so I prefer one argument per direction and let its presence switch the override on. The combination of a custom type with no override stops being expressible through these subclasses, and I see no good use for it there.

Presence needs a representation. Using ViewTransition.Type.NONE to mean "not given" is tempting because it is already the default in the base class, but NONE is also a sensible thing to ask for, namely a game that opens with no transition. A nullable ViewTransition.Type that defaults to null keeps the two apart. The type already serves with constant defaults such as NONE and MENU, so it behaves as an enum and the nullable form is fine.

I also consider setters on the base class, or methods that alter an entry after construction. Either would make an entry changeable while it sits on the stack, where the controller reads it again on the way back. The constructor is where these settings are fixed today, and keeping them there means an entry still has one set of transitions for its whole life.

For menus, the back type becomes the passed value or MENU, and the flag becomes whether a value was passed. The forward type becomes the passed value or NONE, with its flag worked out the same way. Take a menu created with only a bundle name and a prefab path: it reports MENU, false, NONE, false today, and since both new arguments are null it reports the same four values afterwards. A menu created with GAME as its back transition reports GAME, true, NONE, false, which no MenuViewStackData can report at present.

For games the flags stay the literal true, because they are already true whether or not anybody chooses. Only the types vary, falling back to GAME. A game created with the four existing arguments keeps GAME, true, GAME, true. One that passes NONE for the forward direction alone gives GAME, true, NONE, true, so the controller's check on the forward flag passes and it picks up NONE, where today it always picks up GAME. The mega lucky machine entry follows the same pattern, and its comment that it shares its settings with a game entry remains accurate, so I only extend it.

One consequence of the back rule deserves care. Suppose a plain menu sits on top of a menu that picks GAME for going back. The plain menu does not override, so the controller falls through to the entry underneath and uses GAME when that one is revealed. The picked transition therefore also plays when returning to the entry from another that has no opinion. This is the existing rule applied to a new value, not a new rule, but it could surprise someone, so the comment on the back getter should spell it out. If a game is on top, its own override still wins.

The forward getter merits a short comment too, saying that its value is meant to apply only with the flag set. The game branch in the controller honours that. Whether menus and mega lucky machine entries have their forward setting read in the same way still has to be checked; if they do not, the forward choice on them is recorded correctly but has no visible effect until the controller asks for it.

Compatibility is simple at source level. The new parameters come last and are optional, so the controller's calls with two arguments for a menu and four for the other two kinds compile unchanged and get the present values. Optional parameters do change the constructor signatures, so any assembly built separately against these classes would need rebuilding. For a game project compiled as a whole that is probably not a concern.

The description at the top of the file says that the subclasses fix the transitions, which stops being true. It should say that they fix the type and supply defaults, and that a picked transition always overrides. I leave the menu's literal false for init data alone: it is a separate question, and opening it here would mix two features.

Tests should pin the four getter values for each class in the default case first, since that protects every existing caller. Next come a menu with only a back choice, to show that the forward pair does not move, and one with only a forward choice for the reverse. An explicit NONE on a menu's back direction should give NONE with the flag true, which catches anyone who later folds null and NONE together. Finally, a game and a mega lucky machine entry with two different picked values guard against swapped arguments.

@@ -1,10 +1,12 @@
 /*
  * Describes one subview stack entry: the asset bundle and prefab path that build the view, whether
  * it needs init data, and its back and forward transition types, each with a flag saying whether
- * to override. The subclasses fix the type and the transitions: menus set MENU as the back
- * transition without override, while game and mega lucky machine entries use GAME in both
- * directions with override and also keep a game name. Matches compares only bundle and prefab
- * path, so entries of different types built from the same asset count as equal.
+ * to override. The subclasses fix the type and supply default transitions: menus set MENU as the
+ * back transition without override, while game and mega lucky machine entries use GAME in both
+ * directions with override and also keep a game name. Whoever creates an entry can pick another
+ * transition for either direction, and a picked transition always overrides. Matches compares
+ * only bundle and prefab path, so entries of different types built from the same asset count as
+ * equal.
  */
 using System;
 
@@ -59,9 +61,18 @@
     public string GetPrefabPath() { return prefabPath; }
     public bool IsInitDataRequired() { return isInitDataRequired; }
 
+    /// <summary>
+    /// Transition for going back. If the entry being left overrides, its own type is meant to be
+    /// used; otherwise the type of the entry that comes back into view applies. A transition picked
+    /// for one entry can therefore also play when returning to it.
+    /// </summary>
     public ViewTransition.Type GetBackViewTransitionType() { return backViewTransitionType; }
     public bool ShouldOverrideBackViewTransition() { return shouldOverrideBackViewTransition; }
 
+    /// <summary>
+    /// Transition for opening this entry. It is meant to apply only when
+    /// ShouldOverrideForwardViewTransition is true.
+    /// </summary>
     public ViewTransition.Type GetForwardViewTransitionType() { return forwardViewTransitionType; }
     public bool ShouldOverrideForwardViewTransition() { return shouldOverrideForwardViewTransition; }
 
@@ -86,11 +97,20 @@
 public class MenuViewStackData : SubViewStackData
 {
     /// <summary>
-    /// Menus get the MENU back transition without override; the forward settings keep their NONE
-    /// and false defaults.
+    /// By default menus get the MENU back transition without override, and the forward settings
+    /// are NONE and false. A transition passed for a direction replaces the type and turns the
+    /// override on for that direction. Passing NONE is a choice too; only null keeps the default.
     /// </summary>
-    public MenuViewStackData(string bundleName, string prefabPath)
-        : base(Type.MENU, bundleName, prefabPath, false, ViewTransition.Type.MENU, false)
+    /// <param name="backViewTransition">Back transition to force, or null for the default.</param>
+    /// <param name="forwardViewTransition">Forward transition to force, or null for the default.</param>
+    public MenuViewStackData(string bundleName, string prefabPath,
+        ViewTransition.Type? backViewTransition = null,
+        ViewTransition.Type? forwardViewTransition = null)
+        : base(Type.MENU, bundleName, prefabPath, false,
+            backViewTransition ?? ViewTransition.Type.MENU,
+            backViewTransition.HasValue,
+            forwardViewTransition ?? ViewTransition.Type.NONE,
+            forwardViewTransition.HasValue)
     {
     }
 }
@@ -100,10 +120,19 @@
 	private string gameName;
 
     /// <summary>
-    /// The game name is stored only here and plays no part in Matches.
+    /// The game name is stored only here and plays no part in Matches. Both directions always
+    /// override; they use GAME unless another transition, which may be NONE, is passed.
     /// </summary>
-    public GameViewStackData(string gameName, string bundleName, string prefabPath, bool initDataRequired)
-        : base(Type.GAME, bundleName, prefabPath, initDataRequired, ViewTransition.Type.GAME, true, ViewTransition.Type.GAME, true)
+    /// <param name="backViewTransition">Back transition to use, or null for GAME.</param>
+    /// <param name="forwardViewTransition">Forward transition to use, or null for GAME.</param>
+    public GameViewStackData(string gameName, string bundleName, string prefabPath, bool initDataRequired,
+        ViewTransition.Type? backViewTransition = null,
+        ViewTransition.Type? forwardViewTransition = null)
+        : base(Type.GAME, bundleName, prefabPath, initDataRequired,
+            backViewTransition ?? ViewTransition.Type.GAME,
+            true,
+            forwardViewTransition ?? ViewTransition.Type.GAME,
+            true)
     {
         this.gameName = gameName;
     }
@@ -120,11 +149,17 @@
 
     /// <summary>
     /// Same transition settings as a game entry, with a different type and its own name field.
+    /// As there, a transition passed for a direction takes the place of GAME.
     /// </summary>
-    public MegaLuckyMachineStackData ( string gameName, string bundleName, 
-    string prefabPath, bool initDataRequired )
-    : base ( Type.MEGALUCKYMACHINE, bundleName, prefabPath, initDataRequired, ViewTransition.Type.GAME, 
-    true, ViewTransition.Type.GAME, true )
+    /// <param name="backViewTransition">Back transition to use, or null for GAME.</param>
+    /// <param name="forwardViewTransition">Forward transition to use, or null for GAME.</param>
+    public MegaLuckyMachineStackData ( string gameName, string bundleName,
+    string prefabPath, bool initDataRequired,
+    ViewTransition.Type? backViewTransition = null,
+    ViewTransition.Type? forwardViewTransition = null )
+    : base ( Type.MEGALUCKYMACHINE, bundleName, prefabPath, initDataRequired,
+    backViewTransition ?? ViewTransition.Type.GAME, true,
+    forwardViewTransition ?? ViewTransition.Type.GAME, true )
     {
             MegaLuckyMachineName = gameName;
     }
